Opening the event date/time page and then closing it with the cross still changes the event's selection state. When the page appears it marks the start date, end date, start time and end time as selected, although the user has picked nothing. The cross puts the four dates and times back but leaves those marks on. After a cancelled visit the event looks as if all four fields were chosen. Opening the page should leave the marks alone. Only a real pick should set them, and cancelling should restore them to how they were on opening.

The constructor keeps the four dates and times as they were on opening, and the cross writes them back into the view model. Each picker handler draws its label from the view model and then sets the matching flag to true: isStartDateSelected, isEndDateSelected, isStartTimeSelected or isEndTimeSelected. OnAppearing calls all four handlers directly so the labels are filled in. It therefore sets all four flags every time the page shows, before the user touches anything. The comment above those calls admits this. Cross_Tapped says outright that only the four values go back and the flags stay true.

So these flags cannot mean "the user chose this". Suppose all four flags are false when the page opens. Today, opening the page and tapping the cross leaves all four values as they were but turns all four flags true. Under the new lines the same visit ends with all four flags false, as they started. A second case: the user picks a start time and then cancels. Today EventFromTime goes back to its opening value while isStartTimeSelected stays true. Under the new lines both go back.

The cross needs a snapshot of the flags. I take one in the constructor, next to the four value snapshots, and restore it in Cross_Tapped. The order there matters. The pickers are probably bound to these view model values. Writing the old values back can then move a picker and raise DateSelected or the time picker's PropertyChanged, and that handler sets its flag again. So the values go back first and the flags after them, and the flags have the last word. I assume the flags are plain bools, because they are only ever assigned true. That still has to be checked against the view model.

OnAppearing needs the handlers to redraw without marking. One option is to split each handler into a drawing part and a marking part, with OnAppearing calling only the drawing parts. That would not be enough. OnAppearing also assigns timePkrFromTime.Time and timePkrToTime.Time. If a value differs from the picker's current one, the picker raises PropertyChanged and the subscribed handler sets the flag anyway. A guard field, redrawingFromModel, covers both paths. OnAppearing sets it true, makes its calls and assignments inside a try, and clears it in finally. Each handler still draws its label and colours its small caption, but sets its flag only when the guard is off. Real picks come later from the platform, after OnAppearing has returned, so the guard is off for them.

I prefer this to checking whether the new value differs from the old one in the handlers. The date handlers receive DateChangedEventArgs, and OnAppearing builds those with DateTime.Now as the old date, so that comparison would mean nothing there. Picking the same date again is also still a deliberate choice by the user.

Edge cases. A pick made on a later appearance of the page still marks its field. The guard is reset in finally, so an exception while redrawing cannot leave the page unable to mark picks. The Set path is not touched here; it keeps whatever flags the picks produced. The header comment at the top of the file and the comments in OnAppearing and Cross_Tapped describe the old flag behaviour, so they change with the code. The labels' text and format stay exactly as they are. The caller still builds the page with the parameterless constructor, so nothing changes for it.

One behavioural consequence is intended. When the flags were false on opening and the user sets without picking, they stay false. The page shows values taken from the view model, but the user has not chosen them. Where a flow preloads existing values, such as an update from the profile, it probably sets its own flags beforehand. That still has to be checked.

A test should pin down four things. First, showing the page and then tapping the cross leaves all four flags as they were on construction, whether they started true or false. Second, a date pick raised through DateSelected after appearing sets its flag. Third, a time change to a new value after appearing sets its flag. Fourth, a pick followed by the cross restores both the value and the flag.

@@ -3,9 +3,10 @@
  * CreateEventViewModel that is also the page's binding context. The constructor stores the four
  * values as they were on opening, limits both date pickers to today through 90 days ahead, and
  * wires the picker handlers. Each handler ignores its event arguments. It reads the current value
- * back from the view model, writes it into a display label and sets the matching is…Selected flag.
- * OnAppearing calls the same handlers directly so the labels are filled before any pick, and
- * closing with the cross restores the stored values.
+ * back from the view model, writes it into a display label and, for a real pick, sets the matching
+ * is…Selected flag. OnAppearing calls the same handlers directly so the labels are filled before
+ * any pick without marking anything selected, and closing with the cross restores the stored
+ * values and flags.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         // The dates and times on opening, put back when the page is closed without Set.
         readonly DateTime openedFromDate, openedToDate;
         readonly TimeSpan openedFromTime, openedToTime;
+        // The is…Selected flags on opening, put back together with the values.
+        readonly bool openedStartDateSelected, openedStartTimeSelected, openedEndDateSelected, openedEndTimeSelected;
+        // True while OnAppearing redraws the labels, so that the handlers leave the flags alone.
+        bool redrawingFromModel;
 
         public EditEventDateTimePage()
         {
@@ -34,6 +39,10 @@
             openedFromTime = createEventViewModel.EventFromTime;
             openedToDate = createEventViewModel.EventToDate;
             openedToTime = createEventViewModel.EventToTime;
+            openedStartDateSelected = createEventViewModel.isStartDateSelected;
+            openedStartTimeSelected = createEventViewModel.isStartTimeSelected;
+            openedEndDateSelected = createEventViewModel.isEndDateSelected;
+            openedEndTimeSelected = createEventViewModel.isEndTimeSelected;
             // The minimum is today at midnight, while the maximum keeps the current time of day,
             // 90 days on.
             dtPkrFromDate.MinimumDate = DateTime.Now.Date;
@@ -59,18 +68,26 @@
         protected override void OnAppearing()
         {
             // The handlers ignore the arguments built here, so each call redraws a label from the
-            // view model and marks that field selected, even when the user has not picked anything
-            // yet.
-            FromDate_PropertyChanged(dtPkrFromDate, new DateChangedEventArgs(DateTime.Now, createEventViewModel.EventFromDate));
-
-            ToDate_PropertyChanged(dtPkrToDate, new DateChangedEventArgs(DateTime.Now, createEventViewModel.EventToDate));
-
-            // A bindable property raises no change when set to its current value, so the handler
-            // is also called explicitly to make sure the label is drawn.
-            timePkrFromTime.Time = createEventViewModel.EventFromTime;
-            TimePkrFromTime_PropertyChanged(timePkrFromTime, new System.ComponentModel.PropertyChangedEventArgs("Time"));
-            timePkrToTime.Time = createEventViewModel.EventToTime;
-            TimePkrToTime_PropertyChanged(timePkrToTime, new System.ComponentModel.PropertyChangedEventArgs("Time"));
+            // view model. The guard keeps them from marking any field selected, since the user has
+            // not picked anything yet.
+            redrawingFromModel = true;
+            try
+            {
+                FromDate_PropertyChanged(dtPkrFromDate, new DateChangedEventArgs(DateTime.Now, createEventViewModel.EventFromDate));
+
+                ToDate_PropertyChanged(dtPkrToDate, new DateChangedEventArgs(DateTime.Now, createEventViewModel.EventToDate));
+
+                // A bindable property raises no change when set to its current value, so the
+                // handler is also called explicitly to make sure the label is drawn.
+                timePkrFromTime.Time = createEventViewModel.EventFromTime;
+                TimePkrFromTime_PropertyChanged(timePkrFromTime, new System.ComponentModel.PropertyChangedEventArgs("Time"));
+                timePkrToTime.Time = createEventViewModel.EventToTime;
+                TimePkrToTime_PropertyChanged(timePkrToTime, new System.ComponentModel.PropertyChangedEventArgs("Time"));
+            }
+            finally
+            {
+                redrawingFromModel = false;
+            }
         }
 
         void Interests_Tapped(object sender, EventArgs e)
@@ -146,7 +163,10 @@
             {
                 lblSmallStartTime.TextColor = Color.FromHex("#5e6580");
                 TimeFormat(createEventViewModel.EventFromTime, lblStartTime);
-                createEventViewModel.isStartTimeSelected = true;
+                if (!redrawingFromModel)
+                {
+                    createEventViewModel.isStartTimeSelected = true;
+                }
             }
         }
 
@@ -156,7 +176,10 @@
             {
                 lblSmallEndTime.TextColor = Color.FromHex("#5e6580");
                 TimeFormat(createEventViewModel.EventToTime, lblEndTime);
-                createEventViewModel.isEndTimeSelected = true;
+                if (!redrawingFromModel)
+                {
+                    createEventViewModel.isEndTimeSelected = true;
+                }
             }
         }
 
@@ -166,23 +189,34 @@
             // This uses the current culture: an abbreviated month, a two-digit day, a comma with
             // no space, and the four-digit year.
             lblStartDate.Text = createEventViewModel.EventFromDate.ToString("MMM dd,yyyy");
-            createEventViewModel.isStartDateSelected = true;
+            if (!redrawingFromModel)
+            {
+                createEventViewModel.isStartDateSelected = true;
+            }
         }
 
         void ToDate_PropertyChanged(object sender, DateChangedEventArgs e)
         {
             lblSmallEndDate.TextColor = Color.FromHex("#5e6580");
             lblEndDate.Text = createEventViewModel.EventToDate.ToString("MMM dd,yyyy");
-            createEventViewModel.isEndDateSelected = true;
+            if (!redrawingFromModel)
+            {
+                createEventViewModel.isEndDateSelected = true;
+            }
         }
 
         void Cross_Tapped(object sender, EventArgs e)
         {
-            // Only the four values are put back; the is…Selected flags stay true.
+            // The four values are put back first, since that can move the pickers and mark fields
+            // selected again; the is…Selected flags are then restored as they were on opening.
             createEventViewModel.EventFromDate = openedFromDate;
             createEventViewModel.EventFromTime = openedFromTime;
             createEventViewModel.EventToDate = openedToDate;
             createEventViewModel.EventToTime = openedToTime;
+            createEventViewModel.isStartDateSelected = openedStartDateSelected;
+            createEventViewModel.isStartTimeSelected = openedStartTimeSelected;
+            createEventViewModel.isEndDateSelected = openedEndDateSelected;
+            createEventViewModel.isEndTimeSelected = openedEndTimeSelected;
             Navigation.PopModalAsync();
         }
     }
